The phone handoff client always identifies the kiosk by its machine name, both when it claims a check-in and when it polls for handoffs ready to print. When a kiosk is reimaged or swapped for new hardware, its name changes and handoffs it claimed are never picked up again. Two kiosks with the same machine name would also pick up each other's handoffs. Sites need a way to give a kiosk a stable identity of their choosing. Existing setups must keep sending the machine name, and the claim and the poll must always use the same identity.

Today the kiosk identity comes from `Environment.MachineName` in two places. `ClaimAsync` puts it into the anonymous body as `KioskId = Environment.MachineName`. `ReadyAsync` escapes it into the query string as `kioskId=`. The comment above that call says the two are the same value, so the request asks for the handoffs claimed from this machine. So the whole print loop depends on the machine name staying the same between the moment a phone claims a ticket and the moment the kiosk polls.

That assumption is fragile. A machine name is set by whoever installed the operating system, not by whoever runs the salon. If a kiosk is renamed, rebuilt, or replaced mid-day, the claims it already made stay on the server under the old name. The new name never asks for them, so those customers never get a printed ticket. If two kiosks share a name, each one may print the other's tickets. In both cases the fix is to let the site pick the id rather than take whatever the OS reports.

I can see three places to put the setting. The first is `SalonCheckinPosApiOptions`. That type lives elsewhere, and it is shared with `AppointmentVisitLookup`. It describes the POS API, not the device, so a kiosk id does not belong there, and I don't want to change it from here.

The second is an optional parameter on `ClaimAsync` and `ReadyAsync`. That is worse. Each caller would have to pass the same value to both methods, and one mismatch would silently break the pairing the ready comment describes.

The third is to resolve the id once, in the constructor, and store it in a field that both methods read. Then the claim body and the ready query cannot disagree. That is the invariant that matters most here, so I take this option.

The existing one-argument constructor keeps its signature and chains to a new two-argument constructor with `null`. Existing code that writes `new PhoneHandoffClient(options)` still compiles and still picks that overload. With `null`, the id falls back to `Environment.MachineName`, so such a kiosk keeps sending exactly what it sends now. The server sees no difference, and claims already pending under the machine name are still found. This matters because the server keys handoffs by this value, and switching existing kiosks to anything else would orphan their work.

Resolving the id needs a few rules. A configured value is trimmed, because an id read from a settings file or typed by an installer can easily carry spaces. If it is still non-empty after trimming, it wins. If it is null, empty or only whitespace, the machine name is used. I deliberately do not shorten, lowercase or otherwise rewrite the id beyond trimming. Any such change could make two distinct configured ids collide, or make the kiosk disagree with whatever the server or an admin screen shows.

Escaping needs no new handling. `ReadyAsync` already wraps the value in `Uri.EscapeDataString`, and the JSON serializer handles any string in the body. An id like "Front Desk #2" therefore still travels intact.

I also expose the resolved value as a read-only `KioskId` property. A settings or diagnostics screen can then show which identity the kiosk is claiming under. Without that, a support person would have no way to tell whether a configured id took effect or the fallback did. It is the same value the methods send, not a second source of truth.

Here is an example with an explicit id. Take a kiosk whose machine name is "DESKTOP-7Q2", constructed with the id "  front-desk-2 ". Today the claim body carries `KioskId` "DESKTOP-7Q2" and the poll asks for `kioskId=DESKTOP-7Q2`, and the configured value has no effect. After the change, `KioskId` returns "front-desk-2", the claim body carries "front-desk-2", and the poll asks for `kioskId=front-desk-2`. If that kiosk is rebuilt and comes back as "DESKTOP-9X1" with the same configured id, it still polls for "front-desk-2" and prints the tickets claimed before the rebuild.

Here is the fallback case. Take the same machine constructed through the one-argument constructor, or with "   " as the id. `KioskId` is "DESKTOP-7Q2", the body carries "DESKTOP-7Q2", and the poll asks for `kioskId=DESKTOP-7Q2`, exactly as today.

A few things stay as they are. `MarkPrintedAsync` addresses a handoff by its own id and never sends a kiosk id, so it needs nothing. `HasAppointmentTodayAsync` does not involve the kiosk at all. The id is read from the field at call time, but the field is readonly and set only in the constructor. A client therefore keeps one identity for its whole life, which is what the pairing needs. A kiosk that wants a different identity builds a new client.

Some comments become untrue and have to change. The header says both methods identify the kiosk by its machine name. The comment in `ReadyAsync` says the request asks for handoffs claimed from this machine. Both should now describe the resolved kiosk id and its fallback. The new constructor and the property get short doc comments stating the fallback rule, since that rule is what keeps old installations working.

Tests should pin several things down. Construction with no id and with a whitespace id both yield `Environment.MachineName` from `KioskId`. An id with surrounding spaces is trimmed and otherwise kept verbatim, including inner spaces and punctuation. Against a stub handler, the `KioskId` in the posted claim body and the `kioskId` query value of the ready request equal each other and equal the property. An id containing characters such as "#" or "&" must arrive escaped in the query, so the server reads back the original string.

@@ -2,7 +2,8 @@
  * Hands a kiosk check-in over to a phone through the POS API, then polls for handoffs ready to
  * print and acknowledges them. ClaimAsync normalizes the phone, looks up today's appointment and
  * posts the customer, ticket and the menus the phone may choose from. ClaimAsync and ReadyAsync
- * both identify the kiosk by its machine name. The public methods swallow exceptions, reporting
+ * both identify the kiosk by one kiosk id, resolved once in the constructor: an explicit id when
+ * one is given, otherwise the machine name. The public methods swallow exceptions, reporting
  * failure as false, an empty list or nothing.
  */
 using System.Collections.Concurrent;
@@ -20,12 +21,29 @@
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
     private readonly SalonCheckinPosApiOptions _options;
     private readonly AppointmentVisitLookup _appointments;
+    private readonly string _kioskId;
 
     public PhoneHandoffClient(SalonCheckinPosApiOptions options)
+        : this(options, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client that claims and polls under the given kiosk id instead of the machine
+    /// name, so handoffs survive a renamed or replaced machine. The id is trimmed; a null or
+    /// blank id falls back to the machine name, as kiosks have always sent.
+    /// </summary>
+    public PhoneHandoffClient(SalonCheckinPosApiOptions options, string? kioskId)
     {
         _options = options;
         _appointments = new AppointmentVisitLookup(options);
-    }
+        _kioskId = ResolveKioskId(kioskId);
+    }
+
+    /// <summary>
+    /// The id sent as KioskId when claiming and as kioskId when polling for ready handoffs.
+    /// </summary>
+    public string KioskId => _kioskId;
 
     public async Task<bool> HasAppointmentTodayAsync(string salonId, string phone, CancellationToken cancellationToken = default)
     {
@@ -89,7 +107,7 @@
         {
             PhoneE164 = phone,
             Name = customer.Name.Trim(),
-            KioskId = Environment.MachineName,
+            KioskId = _kioskId,
             TicketNumber = ticketNumber,
             BarcodeValue = barcodeValue,
             ClaimedAtUtc = DateTime.UtcNow,
@@ -129,8 +147,8 @@
         {
             using var http = Create();
             // This kioskId is the same value ClaimAsync sends as KioskId, so the request asks for
-            // handoffs claimed from this machine.
-            using var response = await http.GetAsync($"api/saloncheckin/{Uri.EscapeDataString(salonId)}/phone-handoff/ready?kioskId={Uri.EscapeDataString(Environment.MachineName)}", cancellationToken).ConfigureAwait(false);
+            // handoffs claimed under this client's kiosk id.
+            using var response = await http.GetAsync($"api/saloncheckin/{Uri.EscapeDataString(salonId)}/phone-handoff/ready?kioskId={Uri.EscapeDataString(_kioskId)}", cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 return Array.Empty<PhoneHandoffReady>();
@@ -172,6 +190,14 @@
         BaseAddress = new Uri(_options.BaseUrl.TrimEnd('/') + "/"),
         Timeout = TimeSpan.FromSeconds(Math.Clamp(_options.RequestTimeoutSeconds, 5, 20))
     };
+
+    private static string ResolveKioskId(string? kioskId)
+    {
+        // A configured id wins once trimmed and is otherwise kept verbatim; a null, empty or
+        // whitespace id keeps the machine name, so claims already pending stay matched.
+        var trimmed = kioskId?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? Environment.MachineName : trimmed;
+    }
 
     private static string Digits(string phone)
     {
